The response view model's constructor mixes choosing a localized failure text with filling properties, repeating the same comparison and the same ErrorMessage assignment for every failure type. Make the pairing of failure type and text easy to read and extend, with every message clients receive unchanged.

On failure the constructor walks an if / else if chain that compares opResult.ResultType with three values in turn and assigns ErrorMessage in each branch. Only the enum member and the resource differ between branches, so the comparison and the assignment are each written three times. It is really a small lookup from result type to text, sitting in the middle of code whose job is to fill properties. Adding a text for another failure type means copying a branch and getting both repeated parts right.

The same class already has a natural shape for this: Translate is a switch that turns a result type into a response code. I give the text lookup the same form, a private static GetLocalizedPrefix taking the result type, and let the constructor assign its result once. A static dictionary would also remove the repetition, but it would capture the resource strings when it is built, whereas the present branches read Resources for each response. The switch keeps that timing, which matters if the culture can differ between calls.

The default case needs care. Translate throws for a value it does not know, but the lookup must not, because UnsepcifiedError legitimately has no prefix. Today it matches no branch and ErrorMessage stays null before the description is appended; returning null from the default case leaves the same starting point. For ServiceIsNotReachable with the description "timeout", both forms give the StatsNetwork_ServiceIsUnavailable text directly followed by "timeout". For UnsepcifiedError with the same description, both give just "timeout".

Verify creates one of these objects per id or email through the same constructor, whose signature I leave alone, so the hub needs no change. A test should pin the message for each of the three prefixed types, the bare description for UnsepcifiedError, and the empty string when that type arrives with a null description, since the comment there promises ErrorMessage is never null on failure.

@@ -66,12 +66,7 @@
 
 				// Only three failure types get a localized prefix. UnsepcifiedError gets none, so
 				// its ErrorMessage is just the description.
-				if (opResult.ResultType == StatsNetworkOperationResultType.StatisticianIsNotFoundOnNetwork)
-					ErrorMessage = Resources.StatsNetwork_StatistitianIsNotRegistered;
-				else if (opResult.ResultType == StatsNetworkOperationResultType.UnableToRegister)
-					ErrorMessage = Resources.StatsNetwork_StatistitianRegistrationFailed;
-				else if (opResult.ResultType == StatsNetworkOperationResultType.ServiceIsNotReachable)
-					ErrorMessage = Resources.StatsNetwork_ServiceIsUnavailable;
+				ErrorMessage = GetLocalizedPrefix(opResult.ResultType);
 
 				// The description is appended with no separator, for example the not-registered
 				// text directly followed by the description. C# concatenation of two nulls gives
@@ -102,5 +97,23 @@
 					throw new ArgumentOutOfRangeException("value", value, null);
 			}
 		}
+
+		/// <summary>
+		/// Gives the localized text for a failure type, or null when the type has none.
+		/// </summary>
+		private static string GetLocalizedPrefix(StatsNetworkOperationResultType value)
+		{
+			switch (value)
+			{
+				case StatsNetworkOperationResultType.StatisticianIsNotFoundOnNetwork:
+					return Resources.StatsNetwork_StatistitianIsNotRegistered;
+				case StatsNetworkOperationResultType.UnableToRegister:
+					return Resources.StatsNetwork_StatistitianRegistrationFailed;
+				case StatsNetworkOperationResultType.ServiceIsNotReachable:
+					return Resources.StatsNetwork_ServiceIsUnavailable;
+				default:
+					return null;
+			}
+		}
 	}
 }
